When the card reader's response file is picked up while it is still empty or only partly written, the payment goes wrong. Half-written XML fails at once with a parse error, and an empty file counts as no answer straight away, although the device may already have approved the charge. An incomplete response should get the same patient retrying that a locked file gets today. If it never becomes complete, the clerk should see the card-removal notice and then the existing "Failed to get response" error, with the underlying read or parse error attached as its cause.

GetResponseXDocument waits for the response file to exist, then passes the result of ReadTextFile to LoadXml. ReadTextFile is the only step with patience for a file that is not ready: it makes up to ten attempts and sleeps 1000 milliseconds after each failure. Its idea of success is only that ReadAllText returned without throwing. Whatever text came back, even none, sets isLoaded and ends the loop.

That is the wrong test for a file another process is producing. Existence says that the listener has started, and a successful read says that nobody blocked us at that instant; neither says that the document is finished. A lock probably hides most of the writing, but a file that is created first and filled afterwards, or written in more than one go, can be opened between those steps. The parse happens outside the retry loop, so the one check that could tell a finished document from an unfinished one comes too late to cause another attempt.

Take a first read that returns "<Response><Decision>APPR". Today ReadTextFile returns that text on attempt one, LoadXml throws because the XML is malformed, and the exception leaves GetResponseXDocument without the notice or the second wait. If the file is complete a second later, nobody looks. With the parse inside the loop, attempt one records the error and sleeps 1000 milliseconds, and attempt two reads the whole text and returns the document. The clerk sees nothing unusual.

An empty file fails more quietly. The read gives an empty string, LoadXml turns that into null, and HasUserRemovedTheCard runs immediately. If the file is still empty once the notice is dismissed, the second read also succeeds at once and the method throws, having used none of the retries. Under the new rule a null document is simply a failed attempt, so an empty file gets up to ten tries before the notice and up to ten more after it.

I considered catching the parse error in GetResponseXDocument and treating it as null. That would stop the abrupt exception, but it would still give up after one look and show the clerk a card-removal notice for a file that is probably a moment from being ready. Folding the existence check and the read into one new polling routine would also work, but it would disturb the 10 and 30 second waits for no gain. The existing ten-attempt loop already has the right shape; it only needs a better definition of done. So the private reader returns an XDocument and takes a name that says so, and both calls use it directly.

One thing would be lost without care. A response that is permanently damaged surfaces its parse error today, whereas after the retries it would fall through to the general message, which tells the reader to verify a path setting. That points at the wrong cause. I therefore hand the last error out of the reader and attach it as the inner exception, leaving the message text alone. The error is cleared at the start of each attempt, so a file that ends up merely empty does not carry a stale lock error from an earlier try. When no file ever appears, the inner exception stays null.

A caller can notice two differences. A file that stays malformed now leads to the notice and then the general exception instead of an immediate parse error, and it takes roughly twenty seconds of retries plus the time the notice is open. A complete file is still returned on the first attempt with no sleep, and a locked one keeps its ten attempts. LoadXml keeps its behaviour, but its comment names the method that interprets the null, so that sentence has to follow the move, as does the summary on GetResponseXDocument.

Tests should pin a file that starts truncated and is completed about a second later, expecting the parsed document and no notice; the same with an initially empty file; and one that stays malformed, expecting one notice, the unchanged message and an XML parse error as the inner exception. A complete file should also be checked, to show that the normal path gains no delay.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Whitespace-only or empty text returns null instead of a document, and
-        /// GetResponseXDocument treats that null as no response. Malformed XML throws.
+        /// ReadResponseFile treats that null as a file that is not complete yet. Malformed XML
+        /// throws.
         /// </summary>
         public static XDocument LoadXml(string xmlText)
         {
@@ -554,17 +555,18 @@
 
         /// <summary>
         /// Waits up to about 10 seconds for the response. If none arrives, it shows the
-        /// card-removal notice and then waits up to about 30 more seconds. A file that can't be
-        /// read returns empty text, which LoadXml turns into null, so an unreadable or empty file
-        /// is treated as no response and also ends in the exception.
+        /// card-removal notice and then waits up to about 30 more seconds. A file that is locked,
+        /// empty or only partly written is tried again by ReadResponseFile before it counts as no
+        /// response. The final exception carries the last read or parse error, if there was one.
         /// </summary>
         public static XDocument GetResponseXDocument(string PathAndFileName)
         {
             XDocument xRetVal = null;
+            Exception readError = null;
 
             if (DoesFileExist(PathAndFileName, 10) == true)
             {
-                xRetVal = LoadXml(ReadTextFile(PathAndFileName));
+                xRetVal = ReadResponseFile(PathAndFileName, out readError);
             }
 
             if (xRetVal == null)
@@ -573,7 +575,7 @@
 
                 if (DoesFileExist(PathAndFileName, 30) == true)
                 {
-                    xRetVal = LoadXml(ReadTextFile(PathAndFileName));
+                    xRetVal = ReadResponseFile(PathAndFileName, out readError);
                 }
             }
 
@@ -581,7 +583,7 @@
             {
                 var msg = "Error: Failed to get response from card reader." + System.Environment.NewLine;
                 msg += "Verify setting CreditCardEMVResponseFilePath against path set in ..\\Program Files (x86)\\nCourt\\nCounterListenerService\\nCounterListenerService.exe.config";
-                throw new System.Exception(msg);
+                throw new System.Exception(msg, readError);
             }
 
             return xRetVal;
@@ -612,29 +614,36 @@
         }//End of Method
 
         /// <summary>
-        /// Makes up to ten read attempts one second apart, for example while the listener still
-        /// holds the file. If all attempts fail, it returns an empty string rather than throwing.
-        /// </summary>
-        private static string ReadTextFile(string PathAndFileName)
-        {
-            string retVal = string.Empty;
+        /// Makes up to ten attempts one second apart to read and parse the file, for example while
+        /// the listener still holds it or has not finished writing it. If all attempts fail, it
+        /// returns null rather than throwing, and readError holds the error of the last attempt,
+        /// or null when the file was just empty.
+        /// </summary>
+        private static XDocument ReadResponseFile(string PathAndFileName, out Exception readError)
+        {
+            XDocument xResult = null;
+            readError = null;
             int count = 0;
-            bool isLoaded = false;
-            while (count < 10 & isLoaded == false)
+            while (count < 10 && xResult == null)
             {
                 try
                 {
                     ++count;
-                    retVal = System.IO.File.ReadAllText(PathAndFileName);
-                    isLoaded = true;
-                }
-                catch
+                    readError = null;
+                    xResult = LoadXml(System.IO.File.ReadAllText(PathAndFileName));
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+
+                if (xResult == null)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
             }
 
-            return retVal;
+            return xResult;
         }//End of Method
 
         public static void CreateDirectory(string dirName)
